The set in/out dialog shows which step is active only through the button icons. After Start or End is clicked, one button shows the green checkmark and the other the red stop sign. Abort raises its event but leaves those icons as they were, so the dialog still looks mid-operation after the caller has gone back to idle. The caller also has no way to ask the dialog which step it is on, so it has to keep its own copy.

Abort should return both buttons to their opening icon. The dialog should report, read-only, whether no step, the start step or the end step is currently marked.

Today the dialog keeps its state only in the controls. Clicking Start raises OnStartLineEventHandler, then sets buttonStartLine.ImageIndex to 0 (green checkmark), buttonEndLine.ImageIndex to 1 (red stop) and shows checkBoxStartEndOnly. Clicking End does the mirror image and hides the check box. The header says both buttons open on image 2. The abort handler only raises OnAbortEventHandler and touches nothing else.

That last point is the gap. The editor subscribes to the three events as SetMode(1), SetMode(2) and SetMode(0), so after Abort the editor is back in mode 0 while the dialog still shows whichever button was last clicked as active. A user who presses Start and then Abort sees the start button with a checkmark and the end button with a stop sign. Those icons claim a line has been started. The only way back to the neutral look is to close the dialog.

The second gap follows from the same design. The dialog already knows which button it marked, but it exposes only AsLine, AsCurve and StartEndOnly. The editor keeps myMode on its side, and code that only holds the dialog has nothing to ask. A test is one such case, since it finds the open DlgSetInOut through Application.OpenForms. It would have to read image indexes off private buttons to learn the step.

I want the dialog to own a small piece of state: none, start or end. It should be exposed read-only, the same way the other choices are. I will give it a nested enum with three values and a private field that starts at None. The field is set in the same places that set the icons. Start sets it to Start, End sets it to End, and Abort sets it back to None. Abort also puts both ImageIndex values back to 2, so the buttons look the way they did when the dialog opened. Besides the enum property, I will add two plain booleans, one for each of start and end, written in the same if/else style as AsLine and AsCurve. A caller that only needs a yes or no can then skip the enum.

I considered deriving the state from the icons, for example treating buttonStartLine.ImageIndex == 0 as the start step. That ties a public answer to image-list positions that only the designer knows about, and any change to the image list would silently change the result. A field updated next to the icons states the intent directly and costs one line per handler.

The order inside each handler matters, and I keep it. The event is raised first and the visual change follows. The existing comment in the start handler explains why: if the subscriber throws, the icons stay as they were. I put the step assignment after the icon lines so the same guarantee covers the new state. If the handler throws, neither the icons nor the reported step change, and the two cannot disagree. I extend that comment to mention the step. Abort follows the same order: the event first, then the reset. An exception from the abort subscriber leaves the dialog showing the previous step, which matches what it reports.

The check box is not part of the abort reset. I do not know from these lines whether it starts visible. Hiding it on abort could hide the option from a user who is about to press Start again, and its value is already documented as surviving a hide, so StartEndOnly keeps reporting the last checked state. Abort changes only the two icons and the step. I say so in a comment there. The header comment currently says only that the buttons swap icons and that callers read choices back. I extend it to mention that abort returns both buttons to image 2 and that the current step can be read back.

For compatibility, nothing already public is renamed and no event signature changes. The editor's three subscriptions and its call that reads AsLine keep compiling and keep getting the same values. The only visible difference for existing callers is the icon reset on Abort, which is the point of the task. The new enum is nested in the form, so it adds no new file or namespace.

Two examples show the difference. Press Start, then Abort. Today the start button stays on image 0 and the end button on image 1, and no property reflects either. With the new code, after Start the step reads Start and the start-only boolean is true. After Abort both buttons are on image 2, the step reads None and both booleans are false. Now press Start, then End. Today the icons end up as end 0 and start 1 with the check box hidden. With the new code the icons and check box behave the same, the step reads End, and StartEndOnly still returns whatever the box held before it was hidden.

A test should open the dialog, locate it as the existing test does, and drive the three buttons, probably by raising their clicks. It should pin down the following. A new dialog reports None. Start reports Start, and End reports End. Abort after either one reports None and leaves both ImageIndex values at 2. A subscriber that throws from the start event leaves the step at its previous value. A further case worth fixing in place is Abort straight after opening: it must keep None and image 2 and must not make the check box appear or vanish.

@@ -1,8 +1,9 @@
 /*
  * Dialog for marking where a line starts and ends, picking one of two shape types and optionally
  * limiting to start and end only. Each button raises its matching event for the caller to act on,
- * then the start and end buttons swap their checkmark and stop icons (both open on image 2). The
- * caller reads the choices back through the read-only properties.
+ * then the start and end buttons swap their checkmark and stop icons (both open on image 2), and
+ * abort puts both back on image 2. The caller reads the choices, and which button is currently
+ * marked, back through the read-only properties.
  */
 using DevExpress.XtraEditors;
 
@@ -14,6 +15,16 @@
         public delegate void StartLineEventHandler();
         public delegate void EndLineEventHandler();
 
+        // Which of the two buttons currently shows the green checkmark.
+        public enum LineStep
+        {
+            None,
+            Start,
+            End
+        }
+
+        private LineStep activeStep = LineStep.None;
+
         public DlgSetInOut()
         {
             InitializeComponent();
@@ -23,7 +34,7 @@
         private void buttonStartLine_Click(object sender, System.EventArgs e)
         {
             // The null check covers the case with no subscriber; the handler runs before the icons
-            // change, so an exception there leaves the icons as they were.
+            // and the active step change, so an exception there leaves both as they were.
             if (OnStartLineEventHandler != null)
             {
                 OnStartLineEventHandler();
@@ -31,6 +42,7 @@
             buttonStartLine.ImageIndex=0; // Green Ceckmark
             buttonEndLine.ImageIndex = 1; // Red Stop
             checkBoxStartEndOnly.Visible = true;
+            activeStep = LineStep.Start;
         }
 
         public event AbortEventHandler OnAbortEventHandler;
@@ -40,6 +52,11 @@
             {
                 OnAbortEventHandler();
             }
+            // Back to the opening state: neither button is marked and both show image 2 again.
+            // The check box keeps its visibility and its value.
+            buttonStartLine.ImageIndex = 2;
+            buttonEndLine.ImageIndex = 2;
+            activeStep = LineStep.None;
         }
 
         public event EndLineEventHandler OnEndLineEventHandler;
@@ -54,6 +71,7 @@
             // Hiding the check box does not clear it, so StartEndOnly still reports the last
             // checked state.
             checkBoxStartEndOnly.Visible = false;
+            activeStep = LineStep.End;
         }
         public bool AsLine
         {
@@ -95,6 +113,44 @@
             }
         }
 
+        public LineStep ActiveStep
+        {
+            get
+            {
+                return activeStep;
+            }
+        }
+
+        public bool IsStartActive
+        {
+            get
+            {
+                if (activeStep == LineStep.Start)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
+        public bool IsEndActive
+        {
+            get
+            {
+                if (activeStep == LineStep.End)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+
         private void buttonClose_Click(object sender, System.EventArgs e)
         {
             Close();
